Each event reference on the series layer property overlay is described in two unconnected spots. Its reference entry and "@args" entry are written into the metadata map, while the event-args type that entry names is registered with the context in a different method. Only comments connect the two. Someone adding or renaming an event can easily update one and miss the other, leaving the map naming a type the context was never told about. Describing an event reference should happen in one spot that drives both the entries and the registration. Keys, values, their order and the registration order must not change.

The overlay's map has two event references, and each one takes three pieces of work today. `FillMetadata` writes an "EventRef:" value under the reference's name, then writes the event-args type name under the same name with "@args" appended. Separately, `EnsureMetadata` calls the static `Register` of the matching event-args description class. The code ties these together only through comments: one says the type is registered in `EnsureMetadata`, and two others there say which "@args" key each call belongs to.

That is the weakness I want to remove. If a third event reference were added to the map without its registration call, everything would compile and the map would look complete, but its "@args" value would name a type this code had never registered. The reverse mistake, a registration without a key, is just as quiet. How a consumer would react to a missing type still has to be checked, but probably the mismatch would surface far from here, which makes it worth preventing at the source.

My approach is a small private table, `_eventReferences`, with one element per event reference. Each element holds the key, the "EventRef:" value, the event-args type name and an action that registers that type's metadata. `FillMetadata` loops over the table to write entries, and `EnsureMetadata` loops over the same table to register types. The constructor of the nested `EventReference` class takes all four pieces, so an element without a registration action does not compile. Adding an event then means adding one element.

I considered having `EnsureMetadata` scan the finished map for keys ending in "@args" and register whatever they name. That looks attractive because the map already has the names, but a name is only a string. Turning "PropertyUpdatedEventArgs" into a call on `PropertyUpdatedEventArgsDescriptionMetadata` would need reflection on a naming convention or a second lookup from names to actions. The first gives up compile-time checking of the class, and the second is the same pairing problem in another shape. Keeping the call beside the name is simpler.

I also thought about building the "EventRef:" value from a handler type and an event name passed separately. It would remove a repeated prefix, but the full value could then no longer be found by searching the source. I keep the values whole, exactly as they are spelled now. Only the "@args" suffix is appended in the loop, because that is the part that must always follow the key.

Take the first reference as an example. Today the map gets "PropertyUpdatedRef" with the value "EventRef:PropertyUpdatedEventHandler:propertyUpdated", then "PropertyUpdatedRef@args" with "PropertyUpdatedEventArgs". With the table, the first pass of the loop writes the first pair directly, joins "PropertyUpdatedRef" and "@args" into the same second key, and stores the same type name. The second pass does likewise for "ValueResolvingRef", whose args value stays "SeriesLayerPropertyOverlayValueResolvingEventArgs". That makes four entries in the same order, still after "ValueRef".

Registration follows the same path. For a context that does not yet report the map, the code marks the map seen, then registers the property-updated args type, then the value-resolving one. The loop sits after `MarkSeen` and walks the table in that same sequence, so both the marking and the order are preserved. For a context that already reports the map, the early return still comes first and neither action runs. Marking before registering matters, presumably, if an args type's own metadata ever leads back to this one, so I leave that order alone.

The registration actions are lambdas, not calls made while the table is being built. Creating the table therefore registers nothing, and neither does filling a map; the args description classes are only called when `EnsureMetadata` has a context to pass them. `FillMetadata` keeps its signature and still writes into whatever dictionary it is given, so any other code in the assembly that calls it gets the same entries. `EventReference` is private, so nothing new is exposed.

One gap remains. The args type name is a string beside a call to a class, so an element could still name one type and register another. The compiler will not catch that, but the two now sit on the same line of the table, where a mismatch is easy to see in review. The comments need attention too: the ones explaining the value format and the "@args" suffix should move to where those things now happen, the early-return comment should stop counting registrations, and the opening summary should point to the table.

A test should fill an empty dictionary and check the four event keys with their exact values, since those strings are what this class exists to provide. A second should register against a fresh context and confirm that both args types become known, then register again and confirm that neither args registration is repeated. It would also be useful to check that every key ending in "@args" has a counterpart without the suffix, which should stay true as references are added.

@@ -2,8 +2,9 @@
  * Describes "SeriesLayerPropertyOverlay" to a TypeDescriptionContext. The map covers the overlay's
  * flags, names, a data reference and two event references, each of which carries an "@args" key
  * naming its event-args type. When the context does not already report the map, EnsureMetadata
- * marks it seen and then registers the metadata for both of those args types. Register then adds a
- * constructor and the map.
+ * marks it seen and then registers the metadata for both of those args types. The entries of an
+ * event reference and the registration of its args type both come from _eventReferences. Register
+ * then adds a constructor and the map.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// </summary>
         private static Dictionary<string, string> _metadata; // items: names; value: info
 
+        /// <summary>
+        /// The event references, in the order they are written to the map and registered.
+        /// </summary>
+        private static readonly EventReference[] _eventReferences =
+        {
+            // "EventRef:" values give a handler type followed by a lower-case event name.
+            new EventReference("PropertyUpdatedRef", "EventRef:PropertyUpdatedEventHandler:propertyUpdated",
+                "PropertyUpdatedEventArgs", context => PropertyUpdatedEventArgsDescriptionMetadata.Register(context)),
+            new EventReference("ValueResolvingRef", "EventRef:SeriesLayerPropertyOverlayValueResolvingEventHandler:valueResolving",
+                "SeriesLayerPropertyOverlayValueResolvingEventArgs", context => SeriesLayerPropertyOverlayValueResolvingEventArgsDescriptionMetadata.Register(context))
+        };
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             // The entries are written only once.
@@ -34,15 +47,16 @@
                 SeriesLayerPropertyOverlayDescriptionMetadata._metadata = new Dictionary<string, string>(StringComparer.Ordinal);
                 SeriesLayerPropertyOverlayDescriptionMetadata.FillMetadata(SeriesLayerPropertyOverlayDescriptionMetadata._metadata);
             }	
-            // An early return here skips both event-args registrations.
+            // An early return here skips every event-args registration.
             if (context.HasMetadata(SeriesLayerPropertyOverlayDescriptionMetadata._metadata))
                 return;			
             // Set before the dependent types are registered.
             context.MarkSeen(SeriesLayerPropertyOverlayDescriptionMetadata._metadata);
-            // Args type named by "PropertyUpdatedRef@args".
-            PropertyUpdatedEventArgsDescriptionMetadata.Register(context);
-            // Args type named by "ValueResolvingRef@args".
-            SeriesLayerPropertyOverlayValueResolvingEventArgsDescriptionMetadata.Register(context);
+            // Args types named by the "@args" keys.
+            foreach (EventReference eventReference in SeriesLayerPropertyOverlayDescriptionMetadata._eventReferences)
+            {
+                eventReference.RegisterArgs(context);
+            }
             
         }
 
@@ -53,15 +67,13 @@
             metadata["PropertyName"] = "String";
             metadata["CurrentValuePropertyName"] = "String";
             metadata["ValueRef"] = "(w:Value,p:Value)DataRef";
-            // "EventRef:" entries give a handler type followed by a lower-case event name.
-            metadata["PropertyUpdatedRef"] = "EventRef:PropertyUpdatedEventHandler:propertyUpdated";
-            // The "@args" suffix forms a separate key naming the event-args type registered in
-            // EnsureMetadata.
-            metadata["PropertyUpdatedRef@args"] = "PropertyUpdatedEventArgs";
-            // Same pattern as the "PropertyUpdatedRef" entry, with a different handler, event name
-            // and args type.
-            metadata["ValueResolvingRef"] = "EventRef:SeriesLayerPropertyOverlayValueResolvingEventHandler:valueResolving";
-            metadata["ValueResolvingRef@args"] = "SeriesLayerPropertyOverlayValueResolvingEventArgs";
+            foreach (EventReference eventReference in SeriesLayerPropertyOverlayDescriptionMetadata._eventReferences)
+            {
+                metadata[eventReference.Key] = eventReference.Info;
+                // The "@args" suffix forms a separate key naming the event-args type registered in
+                // EnsureMetadata.
+                metadata[eventReference.Key + "@args"] = eventReference.ArgsType;
+            }
         }
 
 		/// <summary>
@@ -86,6 +98,25 @@
 			return new SeriesLayerPropertyOverlayDescription();
 		}
 
+		/// <summary>
+		/// Keeps an event reference's map entries together with the registration of its args type.
+		/// </summary>
+		private sealed class EventReference
+		{
+			internal readonly string Key;
+			internal readonly string Info;
+			internal readonly string ArgsType;
+			internal readonly Action<TypeDescriptionContext> RegisterArgs;
+
+			internal EventReference(string key, string info, string argsType, Action<TypeDescriptionContext> registerArgs)
+			{
+				Key = key;
+				Info = info;
+				ArgsType = argsType;
+				RegisterArgs = registerArgs;
+			}
+		}
+
  		#endregion
     }
 }
